Starting a new game from the in-game menu keeps the skills learned in the current session. The main-menu Easy, Medium and Hard buttons reset the skills held on the Main Camera prefab before the hero page opens. Their in-game counterparts set the difficulty, log the event and open the hero page in "hud" mode, but never reset skills. A player who starts over mid-game therefore begins the new run with skills that were earned before. Both menus should give a new game the same clean skill state, whatever difficulty is picked.

The main-menu difficulty handlers do the same four things. They hide the banner, swap the new-game page for the hero page, set constants.LEVEL_HARDNESS, and log "Main_Menu_New_Game_New_Game". Then each one loads "Prefabs/Main Camera" through Resources.Load, takes its Skills component and calls ResetAllSkills. A comment in the easy handler says the reset runs on the prefab asset and not on a scene object. So the prefab is where skill state is cleared before a new run starts, and probably where the next level's camera gets its skills from.

The in-game handlers OnNewGameEasyHud, OnNewGameMediumHud and OnNewGameHardHud clear the in-game new-game page, hide the Hud, open the hero page in "hud" mode, set the same difficulty values and log the same event. They skip the reset, and the summary comment above them says so openly: "but leave the Skills prefab untouched". The same user action, "new game", ends in two different skill states depending on which menu the player used. The in-game menu is the one used when a player already has skills in the session, so it is the case where the missing reset matters most.

Take a player who has learned skills on level 4, opens the pause menu and picks Medium. Today LEVEL_HARDNESS becomes 1, the event is logged with DifficultyLevel "Medium", and the hero page opens. The prefab's Skills is never reset, so the new run probably starts with the old skills. With the fix, the same sequence ends with ResetAllSkills on the prefab's Skills, which matches what the main-menu Medium button does. The main-menu Easy button keeps its current result: LEVEL_HARDNESS 0, the logged "Easy" event, and one reset of the prefab's skills.

I want a single place that knows how skills are reset for a new game. Right now the Resources.Load, GetComponent and ResetAllSkills lines are copied into three handlers. Copying them into three more would give six copies of the prefab path, and the next change to how skills are stored would likely miss one of them. I move those three lines into a small private helper next to the difficulty handlers, and I move the explanatory comment about the prefab into its summary. All six handlers call that helper. The helper is private and nothing outside the class calls the difficulty handlers by anything other than their button wiring, so no caller has to change.

I also considered resetting the Skills component on this object's own transform, the live camera, as well as the prefab. I leave that out. The main menu has never touched a scene instance, and doing so in-game is risky. If the player backs out of the hero page, they would return to their current game with its live skills wiped. Resetting only the prefab matches the behaviour the main menu already relies on, and it leaves the running session intact until the new game actually loads.

For ordering, I keep the reset as the last step in the main-menu handlers, where it is now. In the in-game handlers I put it last too, after the Flurry event. That way the page teardown, HideHud and SetupChooseHeroPage("hud") run in the same order as before, and only the reset is appended. OnNewGameHardHud builds its Hashtable before setting LEVEL_HARDNESS, unlike its siblings. That ordering is harmless and unrelated, so I leave it alone.

Two comments become false and need updating. The summary above the in-game handlers must no longer say they leave the Skills prefab untouched. It should say they reset it the same way the main menu does. The inline comment in OnNewGameEasy about where ResetAllSkills runs is replaced by the helper's own summary, which carries the same explanation.

Edge cases are few. Resources.Load returns the same asset on every call, so calling the helper from either menu affects the same object. If ResetAllSkills is idempotent, which is likely for a reset, a player who opens the hero page, backs out and picks a difficulty again simply resets twice with no further effect. The tutorial handler plays a movie and changes no settings, and nothing here changes that. The back handlers never start a game, so they should not reset anything, and they stay as they are.

A test should check that each of the three in-game difficulty buttons leaves the prefab's Skills in its reset state, with LEVEL_HARDNESS at 0, 1 or 2 respectively. It should check that the main-menu buttons still reset exactly once and still hide the small banner. It should also check that the in-game back button and the save and load handlers leave skills alone.

@@ -403,11 +403,7 @@
 		Hashtable param = new Hashtable();
 		param.Add("DifficultyLevel", "Easy");
 		FlurryManager.logEvent("Main_Menu_New_Game_New_Game", param);
-		// ResetAllSkills runs on the Skills component of the Main Camera prefab loaded from
-		// Resources, not on an object in the scene.
-		GameObject skillHolder = (GameObject)Resources.Load("Prefabs/Main Camera");
-		Skills tmpSkills = skillHolder.GetComponent<Skills>();
-		tmpSkills.ResetAllSkills();
+		ResetNewGameSkills();
 	}
 	
 	void OnNewGameMedium (UIButton obj)
@@ -419,9 +415,7 @@
 		Hashtable param = new Hashtable();
 		param.Add("DifficultyLevel", "Medium");
 		FlurryManager.logEvent("Main_Menu_New_Game_New_Game", param);
-		GameObject skillHolder = (GameObject)Resources.Load("Prefabs/Main Camera");
-		Skills tmpSkills = skillHolder.GetComponent<Skills>();
-		tmpSkills.ResetAllSkills();
+		ResetNewGameSkills();
 	}
 	
 	void OnNewGameHard (UIButton obj)
@@ -433,6 +427,16 @@
 		Hashtable param = new Hashtable();
 		param.Add("DifficultyLevel", "Hard");
 		FlurryManager.logEvent("Main_Menu_New_Game_New_Game", param);
+		ResetNewGameSkills();
+	}
+
+	/// <summary>
+	/// Clears learned skills before a new game, from the main menu and the in-game menu alike.
+	/// ResetAllSkills runs on the Skills component of the Main Camera prefab loaded from
+	/// Resources, not on an object in the scene.
+	/// </summary>
+	void ResetNewGameSkills ()
+	{
 		GameObject skillHolder = (GameObject)Resources.Load("Prefabs/Main Camera");
 		Skills tmpSkills = skillHolder.GetComponent<Skills>();
 		tmpSkills.ResetAllSkills();
@@ -458,7 +462,7 @@
 
 	/// <summary>
 	/// In-game counterparts of the difficulty handlers. They also hide the Hud and open the hero
-	/// page in "hud" mode, but leave the Skills prefab untouched.
+	/// page in "hud" mode, and reset the Skills prefab last, just as the main menu does.
 	/// </summary>
 	void OnNewGameEasyHud (UIButton obj)
 	{
@@ -469,6 +473,7 @@
 		Hashtable param = new Hashtable();
 		param.Add("DifficultyLevel", "Easy");
 		FlurryManager.logEvent("Main_Menu_New_Game_New_Game", param);
+		ResetNewGameSkills();
 	}
 
 	void OnNewGameMediumHud (UIButton obj)
@@ -480,6 +485,7 @@
 		Hashtable param = new Hashtable();
 		param.Add("DifficultyLevel", "Medium");
 		FlurryManager.logEvent("Main_Menu_New_Game_New_Game", param);
+		ResetNewGameSkills();
 	}
 
 	void OnNewGameHardHud (UIButton obj)
@@ -491,6 +497,7 @@
 		constants.LEVEL_HARDNESS = 2;
 		param.Add("DifficultyLevel", "Hard");
 		FlurryManager.logEvent("Main_Menu_New_Game_New_Game", param);
+		ResetNewGameSkills();
 	}
 
 	void OnNewGameBackHud (UIButton obj)
